The statistics tests spell out every field key by hand as `StatisticFields.X.ToString()`. The round-trip test repeats this for the same fields it sets and later reads. It also splits the serialized text twice.

Its culture handling is inline: it saves the culture, switches it, and restores it in a hand-written try/finally. That pattern has to be copied by hand into every culture-sensitive test, and a copy that forgets the restore would leak a culture into other tests.

The tests should read as the statistics steps they check, with the key building and culture scoping done once. Every existing assertion must stay.

The test class addresses statistic fields by the enum member name as a string. At the top, three static readonly keys are built with `StatisticFields.GlobalBestTime.ToString()` and similar calls. The round-trip test does not use such fields. It writes `StatisticFields.Time.ToString()`, `StatisticFields.DigsCount.ToString()` and `StatisticFields.Adv_TotalMoneyFarmed.ToString()` inline, each twice: once when setting the value and once when asserting it. The same conversion appears in nine places with no single point that says "this is how a field becomes a key".

The second duplication is smaller but more fragile. The serialize test saves `CultureInfo.CurrentCulture` into a local and assigns a new `CultureInfo("de-DE")`. It then wraps the whole body in try/finally so the saved culture goes back even when an assertion throws. That is correct as written, but it mixes scaffolding with the actual check.

Any further culture-sensitive case would have to repeat the four-step dance. A copy that drops the finally would leave German formatting active for whatever runs next on that thread. That is exactly the kind of hidden coupling the class comment says the tests avoid.

Inside the body, `text.Split(',')` appears twice. Once it feeds `Deserialize` with `Take(40)`, and once it counts entries against `Enum.GetNames(typeof(StatisticFields))`. Both calls split the same string the same way, so computing the array once and naming it makes clear that the truncated list and the counted list come from the same entries.

I settle on two small private static helpers next to the existing key fields. `Key(StatisticFields field)` returns `field.ToString()`, and the three readonly keys are initialised through it, so the conversion lives in one place. `RunInCulture(string name, Action body)` holds the save, switch, try and finally. Its doc comment keeps the existing explanation of why the restore must survive a failing assertion, because that reasoning now belongs to the helper.

I consider a disposable scope object used with a `using` statement instead. It would work, but it adds a whole type to a test class for one caller. A lambda keeps the body at its current indentation, since the try block and the lambda block both sit one level inside the method.

I also consider dropping the three readonly keys and calling `Key` directly in the records test. I keep them, because that test uses each key several times and the short names read well there. Routing them through `Key` is enough to remove the duplicated conversion.

The records test itself does not change. The serialize test changes shape but not content. It still switches to "de-DE", and the comment about German writing 12.5 as "12,5" stays next to the call. It still sets Time to 12.5 and adds 3 to DigsCount, and it still sets Adv_TotalMoneyFarmed to 7 on the restored helper before deserialising the first 40 entries. All four assertions remain: the entry count against the enum member count, 12.5 for Time, 3 for DigsCount, and 7 for the field past the data.

`Key` must produce exactly what `ToString()` produced before, or the helper would look up different fields. For `StatisticFields.Time` both give "Time", and for `StatisticFields.GlobalBestTimeDate` both give "GlobalBestTimeDate". The lookups are therefore identical.

The culture behaviour is also unchanged. If the runner starts in en-US, the body under the old lines runs in de-DE and the culture is en-US again afterwards. Under the new lines `RunInCulture` does the same: it captures en-US, sets de-DE, runs the body, and sets en-US back in its finally. If an assertion inside throws, the exception passes through the lambda into the helper's try, the finally restores en-US, and xUnit still sees the original assertion failure. The `CultureInfo` constructor still runs before the try, as it did before, so an unknown culture name fails without touching the current culture.

Other parts need small updates. `Action` and the shorter `Enum` need `using System;`, which I add to the imports. The fully qualified `System.Enum` then becomes plain `Enum`. The `Linq` and `Globalization` imports stay in use, through `Take`/`ToList` and through the helper. Static field initialisers may call a static method declared later in the class, so the order of declarations does not matter.

The class-level comment still holds: each test builds its own helper instances and the culture is restored afterwards. I reword only the key comment, so it points at `Key` as the place the strings come from.

@@ -4,6 +4,7 @@
  * instance, so the tests share no state. The second test switches the current culture and restores
  * it in a finally block.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using MinesweeperCore.Statitstic;
@@ -16,11 +17,35 @@
     {
         /// <summary>
         /// Statistic fields are addressed by the enum member name as a string, so these keys are
-        /// built once from the enum.
+        /// built once from the enum through <see cref="Key"/>.
         /// </summary>
-        private static readonly string BestTime = StatisticFields.GlobalBestTime.ToString();
-        private static readonly string BestTimeDate = StatisticFields.GlobalBestTimeDate.ToString();
-        private static readonly string BestSpeed = StatisticFields.GlobalBestSpeed.ToString();
+        private static readonly string BestTime = Key(StatisticFields.GlobalBestTime);
+        private static readonly string BestTimeDate = Key(StatisticFields.GlobalBestTimeDate);
+        private static readonly string BestSpeed = Key(StatisticFields.GlobalBestSpeed);
+
+        /// <summary>
+        /// Turns a field into the string key the statistics helper expects.
+        /// </summary>
+        private static string Key(StatisticFields field) => field.ToString();
+
+        /// <summary>
+        /// Runs the body with the given current culture and puts the previous culture back
+        /// afterwards. The culture is process-visible state, so it is restored even when an
+        /// assertion fails.
+        /// </summary>
+        private static void RunInCulture(string name, Action body)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
 
         [Fact]
         public void Records_KeepTheBetterValueAndItsTime()
@@ -49,37 +74,30 @@
         [Fact]
         public void Serialize_RoundTripsByFieldOrderInAnyCulture()
         {
-            var culture = CultureInfo.CurrentCulture;
             // German formatting writes 12.5 as "12,5". That would collide with the comma
             // separator, so this culture proves the text does not depend on the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            RunInCulture("de-DE", () =>
             {
                 var stats = new MinerStatisticHelper();
-                stats.SetValue(StatisticFields.Time.ToString(), 12.5);
-                stats.AddToValue(StatisticFields.DigsCount.ToString(), 3);
+                stats.SetValue(Key(StatisticFields.Time), 12.5);
+                stats.AddToValue(Key(StatisticFields.DigsCount), 3);
                 var text = stats.Serialize();
 
                 var restored = new MinerStatisticHelper();
-                restored.SetValue(StatisticFields.Adv_TotalMoneyFarmed.ToString(), 7);
+                restored.SetValue(Key(StatisticFields.Adv_TotalMoneyFarmed), 7);
+                var entries = text.Split(',');
                 // Entries are matched to fields by position, so a shortened list still restores
                 // the leading fields.
-                restored.Deserialize(text.Split(',').Take(40).ToList());
+                restored.Deserialize(entries.Take(40).ToList());
 
                 // There is one serialized entry per enum member, which is what lets a position
                 // stand for a field name.
-                Assert.Equal(text.Split(',').Length, System.Enum.GetNames(typeof(StatisticFields)).Length);
-                Assert.Equal(12.5, restored.GetValue(StatisticFields.Time.ToString()));
-                Assert.Equal(3, restored.GetValue(StatisticFields.DigsCount.ToString()));
+                Assert.Equal(entries.Length, Enum.GetNames(typeof(StatisticFields)).Length);
+                Assert.Equal(12.5, restored.GetValue(Key(StatisticFields.Time)));
+                Assert.Equal(3, restored.GetValue(Key(StatisticFields.DigsCount)));
                 // A field past the data keeps its value.
-                Assert.Equal(7, restored.GetValue(StatisticFields.Adv_TotalMoneyFarmed.ToString()));
-            }
-            finally
-            {
-                // The culture is process-visible state, so it is put back even when an assertion
-                // fails.
-                CultureInfo.CurrentCulture = culture;
-            }
+                Assert.Equal(7, restored.GetValue(Key(StatisticFields.Adv_TotalMoneyFarmed)));
+            });
         }
     }
 }
